The helper that checks a refused MoveNodeTo call only looks at the error code and message. It never confirms that the refused node stayed where it was. Refusals should also prove the node's parent and path are unchanged, and one refusal should cover a node that has no parent.

MoveError asserts that MoveNodeTo returns false and that the error code is the shared -307676, then returns the message. Whether the node actually stayed put is only checked by hand in two spots: once for Voltage after the whole series, and once for otherTargets through otherRoot.TargetSections. Take the refusals for Hardware into itself and Controller into Hardware. If either detached the node before giving up, the test would not notice. That gap matters because the one message text is the only thing that tells the reasons apart, so a half-done move could pass on message alone.

I want the check inside the helper rather than repeated after each call. That way every refusal, present and future, gets it for free. Before the move I read GetParent and NodePath. After the move I require GetParent to give the same boolean, the same parent object when there was one, and the same path string. I compare parents with Assert.Same because the node must hang off the very same object, not an equal-looking one. I guard that comparison with the boolean, since I do not want to depend on what the out parameter holds when GetParent returns false.

The parentless branch is otherwise never exercised, so I add one refusal for Root. I move Root into Aliases. Root has no parent, so the "same parent" check cannot fire, and Root is not Aliases itself. Aliases lies under Root, so the expected message is "Cannot move node to a child of itself." Controller into Hardware already shows that the child check comes before the type check, since Hardware cannot take a target either. So Root into Aliases should probably produce the child message rather than the type one. The existing Assert.Contains for Voltage and the TargetSections check stay as they are.

For Controller into Hardware, the current lines check only the message. The new helper also requires Controller's parent to still be Targets and its path to still be "Targets/Controller". For Root into Aliases, GetParent must return false both before and after the call, and the path must read the same.

@@ -359,6 +359,9 @@
             Assert.Equal("Cannot move node to itself.", MoveError(tree.Hardware, tree.Hardware));
             // Hardware lies under Controller, so Controller cannot move into it.
             Assert.Equal("Cannot move node to a child of itself.", MoveError(tree.Controller, tree.Hardware));
+            // Root has no parent and Aliases lies under it, so the same refusal also covers a
+            // parentless node.
+            Assert.Equal("Cannot move node to a child of itself.", MoveError(tree.Root, tree.Aliases));
             // Controller is a target and does not take channels.
             Assert.Equal("Parent node cannot accept this type of node.", MoveError(tree.Voltage, tree.Controller));
             var otherRoot = new RootType("Other", "");
@@ -382,13 +385,24 @@
 
         /// <summary>
         /// Every refusal shares one error code, so callers tell the reasons apart only by the
-        /// returned message.
+        /// returned message. A refused move must also leave the node where it was, so the parent
+        /// link and the path are read before and after the call and must match.
         /// </summary>
         private static string MoveError(BaseNodeType node, BaseNodeType newParent)
         {
+            BaseNodeType parentBefore;
+            bool hadParent = node.GetParent(out parentBefore);
+            string pathBefore = node.NodePath;
             Error error;
             Assert.False(node.MoveNodeTo(newParent, out error));
             Assert.Equal(unchecked((ErrorCode)(-307676)), error.Code);
+            BaseNodeType parentAfter;
+            Assert.Equal(hadParent, node.GetParent(out parentAfter));
+            if (hadParent)
+            {
+                Assert.Same(parentBefore, parentAfter);
+            }
+            Assert.Equal(pathBefore, node.NodePath);
             return error.Message;
         }
 
